The steps that move the game between "playing" and "menu" state are copied out by hand in several places. Turning the radar and velocity gauges on or off is written out in four spots. Bringing back the bottom ad banner is written out three times. Logging the level result, hiding the in-level text and restoring the banner appear twice, once for a pass and once for a crash. Each copy has to be kept in step by hand, and they already differ in small ways such as indentation. I want each of these steps written once, and every path should behave exactly as it does today.

This class runs the whole level life cycle, and several small state changes recur across it. The radar and velocity quads on Persistent.self are switched together as a pair. ClearLevel turns them off, LoadingComplete turns them on, and LevelComplete and LevelCrash turn them off again. Each time it is the same two calls, first radar_quad and then velo_quad, with only the boolean changing. The copies already show signs of being maintained separately: in LevelCrash the first line is tab-indented and the second uses spaces, while the other copies use spaces for both.

The ad banner follows the same pattern. The same condition appears in show, LevelComplete and LevelCrash: Persistent.self is not null and disableAds is false. Each is followed by the identical loadBanner call with BANNER, BOTTOM_CENTER and true. If one copy were ever changed, for example to a different layout, the other two would quietly drift from it.

LevelComplete and LevelCrash also share a short run of three steps. They log a screen name to GoogleAnalytics, set ScreenText.enabled to false, and bring the banner back. Only the logged text differs: "Level Passed: " or "Level Failed: " followed by currentLevelID.

My plan is to give each repeated step a single private home. One helper sets both gauges to a given state. One helper shows the menu banner, guarded exactly as today. One helper ends play by taking the analytics screen name, logging it, disabling ScreenText and calling the banner helper. The existing call sites then each shrink to a single call, and nothing public changes. Other code in the program reads playing, currentLevelID and briefCache, sets public fields such as loadingScreen, ScreenText and LevelSelect_Levels, or calls LoadLevel, show, RegisterLevelDidLoad and LevelCrash, and none of those signatures move.

I considered folding more into the end-of-play helper and decided against it. Both LevelComplete and LevelCrash set playing to false, but at different points. LevelComplete does it first, before BodyTrigger.finish and the levelMax update. LevelCrash does it only after updating notLeftGroundCrashCount. The gauges are a similar case. LevelComplete calls MeshRadar.setPos and MeshVelo.setPos between the banner and hiding the quads, whereas LevelCrash hides the quads right after the banner. If the gauge switch went inside the shared helper, the setPos calls would have to move relative to the quads. So the helper covers only the run that is truly identical, and each caller switches the gauges itself at its current point. This keeps every side effect in its present order.

I am also leaving the banner handling in LoadingComplete alone. It calls hideBanner rather than loadBanner, and it checks only disableAds without a null check on Persistent.self. It is a different operation, and forcing it into the same helper would change its guard. Likewise the gauge helper adds no null check of its own. Today a missing Persistent.self would already fail at these lines, and ClearLevel dereferences it earlier anyway, for crash_reason and timeSinceLevelStart. Adding a guard would change behaviour rather than just tidy it.

Take a crash on level 7 with ads enabled. Today LevelCrash logs "Level Failed: 7", disables ScreenText, calls loadBanner with BOTTOM_CENTER, then deactivates radar_quad and then velo_quad. After the change, ReportPlayEnded receives "Level Failed: 7" and performs the first three steps in that order. Then the gauge helper deactivates radar_quad followed by velo_quad. The sequence is the same. With disableAds set to true, neither version loads a banner, and both still log, hide the text and switch off the gauges.

A pass on level 3 runs the same way. "Level Passed: 3" is logged, ScreenText is disabled and the banner is loaded if ads are on. MeshRadar.setPos and MeshVelo.setPos still run before the gauges are hidden, and only then does the badge calculation begin. In show, the banner call stays before ClearLevel, and ClearLevel still hides the gauges before it destroys vehicleInstance. LoadingComplete still turns both gauges on last, after setting playing to true and loading to false.

The helpers belong next to LoadingComplete, which is where play state first flips. I will add a short comment on each to say which paths use it, because nothing else in the file changes that needs its comments corrected. I am not touching the duplicated completion check in RegisterBikeDidLoad and RegisterLevelDidLoad. That concerns load sequencing rather than the play and menu presentation this work is about, and it would widen the change without serving the same purpose.

A test should pin down a few things. Each of the four paths (ClearLevel, LoadingComplete, LevelComplete, LevelCrash) should leave radar_quad and velo_quad in the expected state, with true only after LoadingComplete. The banner should load from show, LevelComplete and LevelCrash only when Persistent.self exists and disableAds is false. LevelComplete and LevelCrash should log their screen names with the right prefix and the current level number. Finally, ScreenText should end up disabled after both of them.

@@ -263,8 +263,7 @@
 		
 		Persistent.self.crash_reason = Persistent.self.CRASH_REASON_TOOCLOSE;
 
-        Persistent.self.radar_quad.SetActive(false);
-        Persistent.self.velo_quad.SetActive(false);
+		SetGaugesActive(false);
 
 		if(vehicleInstance != null)
 		{
@@ -381,8 +380,7 @@
 	
 	public void show(bool goStraightTointro = false)
 	{
-		if(Persistent.self != null && !Persistent.self.disableAds)
-            AdMob_Manager.Instance.loadBanner(AdmobAd.BannerAdType.BANNER, AdmobAd.AdLayout.BOTTOM_CENTER, true);
+		ShowMenuBanner();
 		
 		ClearLevel();
 		
@@ -437,8 +435,31 @@
 		GoogleAnalytics.Instance.LogScreen("Level "+Instance.currentLevelID);
 		playing = true;
 		loading = false;
-        Persistent.self.radar_quad.SetActive(true);
-        Persistent.self.velo_quad.SetActive(true);
+		SetGaugesActive(true);
+	}
+	
+	// The radar and velocity quads are shown together while a level is played and hidden
+	// together by ClearLevel, LevelComplete and LevelCrash.
+	private void SetGaugesActive(bool active)
+	{
+		Persistent.self.radar_quad.SetActive(active);
+		Persistent.self.velo_quad.SetActive(active);
+	}
+	
+	// Brings back the bottom banner used on the menu screens, unless ads are disabled.
+	private void ShowMenuBanner()
+	{
+		if(Persistent.self != null && !Persistent.self.disableAds)
+			AdMob_Manager.Instance.loadBanner(AdmobAd.BannerAdType.BANNER, AdmobAd.AdLayout.BOTTOM_CENTER, true);
+	}
+	
+	// Shared end of play for LevelComplete and LevelCrash: logs the result screen, hides the
+	// in-level text and shows the menu banner again.
+	private void ReportPlayEnded(string analyticsScreen)
+	{
+		GoogleAnalytics.Instance.LogScreen(analyticsScreen);
+		ScreenText.enabled = false;
+		ShowMenuBanner();
 	}
 	
 	//For end of level
@@ -453,17 +474,12 @@
 		if(PlayerPrefs.GetInt( "levelMax" ) <= currentLevelID && PlayerPrefs.GetInt( "levelMax" ) != 20)
 			PlayerPrefs.SetInt( "levelMax", currentLevelID+1 );
 		
-		GoogleAnalytics.Instance.LogScreen("Level Passed: "+currentLevelID);
-		ScreenText.enabled = false;
-		
-		if(Persistent.self != null && !Persistent.self.disableAds)
-            AdMob_Manager.Instance.loadBanner(AdmobAd.BannerAdType.BANNER, AdmobAd.AdLayout.BOTTOM_CENTER, true);
+		ReportPlayEnded("Level Passed: "+currentLevelID);
 		
 		MeshRadar.setPos();
 		MeshVelo.setPos();
 
-        Persistent.self.radar_quad.SetActive(false);
-        Persistent.self.velo_quad.SetActive(false);
+		SetGaugesActive(false);
  
 		// The badge starts at bronze (2) and gains one each for collecting all loops and for time
 		// left above 0. Both gives 4 (gold); one of them gives 3 (silver).
@@ -514,13 +530,7 @@
 			AskDialog.Instance.ShowDialog("Having trouble taking off?\nWould you like to use assisted takeoff?\n(Can be toggled via options)", askDialogType.ASSISTED_AUTOPILOT);
 		}
 		
-		GoogleAnalytics.Instance.LogScreen("Level Failed: "+currentLevelID);
-		ScreenText.enabled = false;
-		
-		if(Persistent.self != null && !Persistent.self.disableAds)
-            AdMob_Manager.Instance.loadBanner(AdmobAd.BannerAdType.BANNER, AdmobAd.AdLayout.BOTTOM_CENTER, true);
-		
-		Persistent.self.radar_quad.SetActive(false);
-        Persistent.self.velo_quad.SetActive(false);
+		ReportPlayEnded("Level Failed: "+currentLevelID);
+		SetGaugesActive(false);
 	}
 }
